A record's sync status text and the time of its last sync are only available as two separate values, and nothing tells a view whether either is worth showing. For a record with no status text, a view has to test for an empty string itself, and a sync time left from an earlier status can stand there alone. Offer bindings with the status text and, on a line below it, the last sync time, and let a view find out whether there is a status or a sync time to show. These must refresh whenever the status, CRM or sync time changes. Existing bindings keep their values.

Today the class offers StrStatus, StatusIconKey and LastSyncAt side by side, and nothing joins them. StrStatus and StatusIconKey are looked up from the (Status, Crm) pair, while LastSyncAt is a plain string that is stored and announced on its own. A view that wants one tooltip or caption has to bind both texts and join them in markup, and it has to work out for itself when the result is blank.

The blank case is a normal one. StrStatus formats a table text with the company name, and the comment in the Status setter says that an empty entry gives an empty string. The detail view model keeps one instance of this class and moves its Status between synced, failed and unknown, so a view probably passes through the blank state during ordinary use. Nothing clears LastSyncAt when Status changes, so a time from the earlier status stays readable after the status text has gone.

Three read-only properties cover this. HasStatus is true when StrStatus has at least one character. HasLastSyncAt is true when HasStatus is true and LastSyncAt holds something other than white space. StrStatusWithLastSync gives the status text followed by a line break and the sync time when HasLastSyncAt is true, and the bare status text otherwise.

The file's own pattern suggests a different route: another static table keyed on the same pair, saying whether to show a status. I prefer to derive the answer from StrStatus. A further table would repeat what the text already says, and someone adding a status text later would have to remember to change a flag elsewhere too. Derived from the text, the flag cannot disagree with it.

I also considered clearing LastSyncAt whenever the status becomes unknown. That would change what existing bindings read, and it would throw away a time that may be wanted again once the status comes back. Hiding it through HasLastSyncAt leaves the stored value alone, and LastSyncAt itself keeps returning exactly what was set.

For the joined text I use Environment.NewLine and no brackets, dash or label. A label would need a localized string, and I would have to check that such a resource exists in every language. Punctuation chosen here would be fixed for all of them. A line break avoids both questions and suits a tooltip. LastSyncAt is already a string, so I take it as it comes and do no date formatting.

The notifications matter as much as the properties, because a bound view only rereads what is announced. The Status and Crm setters each raise StrStatus and StatusIconKey separately at the moment, and adding three more names to both would make two lists that must stay equal. One private method, OnStatusDisplayChanged, now raises everything derived from the pair. It calls a second one, OnLastSyncDisplayChanged, for the two properties that also depend on the time, and the LastSyncAt setter calls only that second method. The order of the existing notifications holds: the property that was set first, then StrStatus, then StatusIconKey, with the new names after them. The header comment speaks of two derived properties and the comment in the Crm setter says "both", so the wording has to follow.

Take a pair whose table text is "Synced with {0}", a company name of "Acme" and a LastSyncAt of "09:30". Under the present lines StrStatus is "Synced with Acme" and LastSyncAt is "09:30", with no joined value. Under the new lines those two are the same, HasStatus and HasLastSyncAt are true, and StrStatusWithLastSync is "Synced with Acme", a line break and "09:30". If Status then becomes Unknown, StrStatus is empty and LastSyncAt still reads "09:30", as now, but both flags are false and the joined text is empty.

With the same pair and no sync time, HasStatus is true, HasLastSyncAt is false and the joined text is just "Synced with Acme", with no trailing line break. The LastSyncAt setter stores whatever it is given, null included, so HasLastSyncAt uses string.IsNullOrWhiteSpace, which treats null like an empty text. Setting an equal value again still returns early in the setters, so no new notification is raised either.

Tests should pin down the joined text with a time, without one, and with a time but no status text, along with both flags in each case. They should also record the notified names: setting Status or Crm to a different value announces StrStatus, StatusIconKey, HasStatus, HasLastSyncAt and StrStatusWithLastSync, while a new LastSyncAt announces itself and only the last two of those. Setting the same LastSyncAt twice should announce nothing the second time.

@@ -1,8 +1,11 @@
 /*
  * Turns a record's sync status and CRM source into a display text and an icon resource key for
  * binding. Both are read from static tables keyed on the (status, CRM) pair, and the text is
- * formatted with the company name given to the constructor. Setting Status or Crm also raises
- * change notifications for the derived StrStatus and StatusIconKey, so bound views refresh both.
+ * formatted with the company name given to the constructor. The text can also be read together
+ * with the time of the last sync, and two flags tell a view whether there is a status or a sync
+ * time to show at all. Setting Status or Crm also raises change notifications for every property
+ * derived from them, and setting LastSyncAt for those that depend on the sync time, so bound
+ * views refresh all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +96,7 @@
 
                 _status = value;
                 OnPropertyChanged(nameof(Status));
-                // StrStatus uses the DicStatus text as a format string with the company name as
-                // its argument. For example, (Synced, Salesforce) gives the StrSyncedWithSf text
-                // with the company name in any {0} placeholder, while an empty entry gives an
-                // empty string.
-                OnPropertyChanged(nameof(StrStatus));
-                OnPropertyChanged(nameof(StatusIconKey));
+                OnStatusDisplayChanged();
             }
         }
 
@@ -110,10 +108,9 @@
             {
                 if (Equals(this._crm, value)) return;
                 _crm = value;
-                // Both derived properties also depend on Crm, so they are notified here as well.
+                // The derived properties also depend on Crm, so they are notified here as well.
                 OnPropertyChanged(nameof(Crm));
-                OnPropertyChanged(nameof(StrStatus));
-                OnPropertyChanged(nameof(StatusIconKey));
+                OnStatusDisplayChanged();
             }
         }
 
@@ -122,6 +119,22 @@
 
         /// <summary>Gets the usable resource key for the sync status icon.</summary>
         public string StatusIconKey => DicStatusIconKey[new Tuple<RecordSyncStatus, EnumCrm>(Status, Crm)];
+
+        /// <summary>
+        /// Gets whether there is a status text to show. False while the table holds an empty text
+        /// for the current pair, as it does for Unknown.
+        /// </summary>
+        public bool HasStatus => StrStatus.Length > 0;
+
+        /// <summary>
+        /// Gets whether there is a last sync time to show. Also false without a status text, so a
+        /// time left over from an earlier status does not stand alone.
+        /// </summary>
+        public bool HasLastSyncAt => HasStatus && !string.IsNullOrWhiteSpace(LastSyncAt);
+
+        /// <summary>Gets the status text, with the last sync time on a line below it if there is one.</summary>
+        public string StrStatusWithLastSync =>
+            HasLastSyncAt ? StrStatus + Environment.NewLine + LastSyncAt : StrStatus;
 
         /// <summary>Gets or set the date and time of the last sync.</summary>
         public string LastSyncAt
@@ -134,7 +147,26 @@
                 if (this._lastSyncAt.Equals(value)) return;
                 this._lastSyncAt = value;
                 OnPropertyChanged(nameof(LastSyncAt));
+                OnLastSyncDisplayChanged();
             }
+        }
+
+        /// <summary>Raises change notifications for everything derived from Status and Crm.</summary>
+        private void OnStatusDisplayChanged()
+        {
+            // StrStatus uses the DicStatus text as a format string with the company name as its
+            // argument, so an empty entry gives an empty string and turns HasStatus false.
+            OnPropertyChanged(nameof(StrStatus));
+            OnPropertyChanged(nameof(StatusIconKey));
+            OnPropertyChanged(nameof(HasStatus));
+            OnLastSyncDisplayChanged();
+        }
+
+        /// <summary>Raises change notifications for what also depends on LastSyncAt.</summary>
+        private void OnLastSyncDisplayChanged()
+        {
+            OnPropertyChanged(nameof(HasLastSyncAt));
+            OnPropertyChanged(nameof(StrStatusWithLastSync));
         }
     }
 }
